The flower shape ignores the number of rays it is given. A tool built with numberOfRay set to 5 or 12 still draws the same eight-petal outline, because that setting only reaches the star. Please make the flower draw as many petals as numberOfRay asks for, evenly spaced around the centre and with the same petal height and notch depth as today. A value of 8 must keep the current outline, apart from rounding. Values below 3, including the unset 0, must also keep giving eight petals. The star and the meaning of relativeInnerRadius stay as they are.

The constructor accepts numberOfRay, yet its own summary admits that only CreateRelativePoint_star reads it. CreateRelativePoint, the override that supplies the flower, fills a list with 56 literal points and never consults the property. Whoever picks a ray count for a flower therefore gets an answer that has nothing to do with the choice, and nothing signals that the value was dropped.

The cause is the form of the data. A complete outline written out as coordinates has its petal count baked in, so there is no place where a count could enter. To make the count matter, I need to find the repeating unit inside the trace and generate the rest from it.

The trace is very regular once I measure from the right centre. The notches at (-22.3500, 190.1964) and (0, 212.5464) are both 22.35 away from (0, 190.1964), and so is the one at (-15.8038, 174.3925), since 15.8038 along both axes gives a distance of 22.35. Notches therefore fall every 45 degrees, which makes eight petals, and 56 points divided by eight is seven per petal. The existing comment only mentions the mirror across x = 0, which undersells the symmetry.

So I keep the first seven traced points as the source and drop the other 49, which are rotated copies of them up to rounding. Those seven are not a petal from notch to notch: they are the last four points of one petal, the notch, and the first two points of the next. That is still exactly one repeat of the pattern, and starting there preserves the starting point and the direction of the current list. Cutting at a notch would read more neatly but would shift every index for no benefit.

For other counts the repeat has to fill a different share of the turn. I convert each traced point to a radius and an angle around the centre, multiply the angle by eight over the petal count, and then add one full petal step per repetition. The radius is untouched, so petals remain as tall and notches as deep as they are now; only the width changes. Within the seven points the angle grows steadily from about 21 to about 63 degrees, so stretching it cannot make the outline fold back over itself.

The angle is measured from the negative y axis towards negative x, because that is the way the trace runs. This has two useful effects. The seven angles lie far from the point where Atan2 wraps around, and angle zero is a notch, so scaling leaves a notch on the axis at (0, 167.8464) whatever the count. Each outline also stays mirrored across x = 0, including odd counts, just as the present one is.

I considered sending the flower through the regular polygon helper that the star uses, since that already takes a count. An alternating radius gives straight-sided points, though, not the rounded tips in this trace, so eight petals would stop looking like the flower people have today. Keeping the full table for eight and generating everything else would be exact for that one case, but it would leave two descriptions of one shape that could drift apart. Deriving all counts from a single traced repeat is the better trade.

Take numberOfRay of 5. Today the first point is (-12.1716, 158.4879), which scales to about (-0.3804, -1.0112), and the list has 56 entries as it would for any count. In the new code that point has a radius of about 33.964 and an angle of 21 degrees; the scale is 1.6, so the angle becomes 33.6 degrees and the point lands near (-18.796, 161.907), or about (-0.587, -0.904) after scaling. The list has 35 entries, and the first notch moves from 45 to 72 degrees while staying 22.35 from the centre.

Take numberOfRay of 8. The angle scale is 1, so the first seven points come back as traced. The eighth is the first one turned by 45 degrees, which comes to roughly (-31.0280, 176.3818), against (-31.0279, 176.3817) in the present table. Differences of that size, around a ten-thousandth of a traced unit, shrink by a further factor of 32 in the scaling step, so they cannot matter on screen. Results are not bit-identical, however, and any comparison needs a tolerance.

There is a trap in the constants. The true centre of the trace is at y = 190.1964, while the scaling step subtracts 190.8464, so the finished outline sits about 0.02 below the origin. Rotating around 190.8464 would skew every generated petal, so the rotation needs its own centre. I leave the scaling step alone, because correcting it would shift the eight-petal flower, which is meant to stay put. A comment on the constant explains why the two numbers differ.

Low counts need a decision. The parameterless constructor leaves numberOfRay at 0, which would divide by zero in the angle step, and today such a tool draws the traced flower. One or two petals would technically work, but with only seven points each the sides become long chords and the result hardly reads as a flower. I treat everything below 3, negatives included, as a request for the traced eight. The property itself is not altered, so the star goes on seeing the raw value.

The visible consequence is intended but real: a flower that carries a count of 3 or more other than 8 changes appearance, and its list is seven times the count in length instead of always 56. If stored drawings rebuild their shapes from numberOfRay, older flowers would probably redraw with the new petal count, and that still has to be checked before release. Code that consumes the outline probably walks the list by its length, but anything relying on 56 entries deserves a look too.

Several comments become false along the way. The file header calls the outline fixed, the constructor summary says numberOfRay is read only by the star, and the note above the table speaks of 56 points. I bring each into line with the new behaviour and document the fallback on the property, which is where somebody choosing a value will look. relativeInnerRadius remains a star-only setting; letting it drive the notch depth would alter the eight-petal flower as well, so it does not belong here.

Tests should pin down the eight-petal case first, comparing all 56 points in order with the present values within a small tolerance. Counts of 0, 2 and -1 should give that same list. For 3, 5 and 12 I would check that the length is seven times the count, that the last notch sits on x = 0, that every point has a mirrored partner, and that the largest and smallest distances from the outline's own centre match those for eight. That centre is (0, -0.65 / 32), not the origin, which is easy to get wrong in such a test.

@@ -1,6 +1,6 @@
 /*
- * Supplies outline points for a shape tool in two ways. CreateRelativePoint returns a fixed traced
- * outline, and CreateRelativePoint_star builds an alternating-radius star from the base class's
+ * Supplies outline points for a shape tool in two ways. CreateRelativePoint repeats a traced petal
+ * around a centre, and CreateRelativePoint_star builds an alternating-radius star from the base class's
  * regular polygon helper. Both store their list in relativePoints and return that same list, so
  * whichever runs last decides what relativePoints holds.
  */
@@ -11,14 +11,20 @@
 {
     public class FlowerTool : FreePoligoneShapeTool
     {
+        // The petals were traced from an eight-petal flower around (0, 190.1964). The scaling step in
+        // CreateRelativePoint subtracts 190.8464 instead, so the outline sits about 0.02 below zero.
+        private const int TracedPetalCount = 8;
+        private const float TracedCenterY = 190.1964f;
+        private const int MinPetalCount = 3;
+
         public FlowerTool()
         {
             
         }
 
         /// <summary>
-        /// Hardness is always passed to the base as 1f. numberOfRay and relativeInnerRadius are
-        /// read only by CreateRelativePoint_star.
+        /// Hardness is always passed to the base as 1f. numberOfRay is the petal count of the flower
+        /// and the ray count of the star. relativeInnerRadius is read only by CreateRelativePoint_star.
         /// </summary>
         public FlowerTool(int id, int size, float initialRotation, bool keepAspectRatio, bool fromCenter, int numberOfRay, float relativeInnerRadius)
             : base(id, size, initialRotation, keepAspectRatio, fromCenter, 1f)
@@ -27,18 +33,27 @@
             this.relativeInnerRadius = relativeInnerRadius;
         }
 
+        /// <summary>
+        /// Below 3 the flower falls back to eight petals; the star uses the value as it is.
+        /// </summary>
         public int numberOfRay { get; set; }
         public float relativeInnerRadius { get; set; }
+
+        private int GetPetalCount()
+        {
+            // Also covers the parameterless constructor, which leaves numberOfRay at 0.
+            return numberOfRay < MinPetalCount ? TracedPetalCount : numberOfRay;
+        }
 
         public override bool DoesNeedActiveLayerForDraw()
         {
             return false;
         }
 
-        public override List<Vector2> CreateRelativePoint()
+        private static List<Vector2> CreateTracedPetal()
         {
-            // The 56 points go around one closed outline and are mirrored across x = 0: each (x,
-            // y) has a partner (-x, y), up to rounding in the last digit.
+            // One repeat of the outline: the last four points of a petal, the notch after it and
+            // the first two points of the next petal.
             List<Vector2> ret = new List<Vector2> ();
             ret.Add(new Vector2(-12.1716f, 158.4879f));
             ret.Add(new Vector2(-13.8146f, 159.1684f));
@@ -47,55 +62,31 @@
             ret.Add(new Vector2(-15.8038f, 174.3925f));
             ret.Add(new Vector2(-26.4977f, 174.7760f));
             ret.Add(new Vector2(-29.2737f, 175.2570f));
-            ret.Add(new Vector2(-31.0279f, 176.3817f));
-            ret.Add(new Vector2(-31.7085f, 178.0247f));
-            ret.Add(new Vector2(-31.2634f, 180.0605f));
-            ret.Add(new Vector2(-29.6405f, 182.3635f));
-            ret.Add(new Vector2(-22.3500f, 190.1964f));
-            ret.Add(new Vector2(-29.6405f, 198.0292f));
-            ret.Add(new Vector2(-31.2634f, 200.3322f));
-            ret.Add(new Vector2(-31.7085f, 202.3680f));
-            ret.Add(new Vector2(-31.0279f, 204.0110f));
-            ret.Add(new Vector2(-29.2737f, 205.1358f));
-            ret.Add(new Vector2(-26.4977f, 205.6167f));
-            ret.Add(new Vector2(-15.8038f, 206.0002f));
-            ret.Add(new Vector2(-15.4204f, 216.6940f));
-            ret.Add(new Vector2(-14.9394f, 219.4700f));
-            ret.Add(new Vector2(-13.8147f, 221.2243f));
-            ret.Add(new Vector2(-12.1716f, 221.9049f));
-            ret.Add(new Vector2(-10.1358f, 221.4597f));
-            ret.Add(new Vector2(-7.8328f, 219.8369f));
-            ret.Add(new Vector2(-0.0000f, 212.5464f));
-            ret.Add(new Vector2(7.8328f, 219.8369f));
-            ret.Add(new Vector2(10.1358f, 221.4597f));
-            ret.Add(new Vector2(12.1716f, 221.9049f));
-            ret.Add(new Vector2(13.8147f, 221.2243f));
-            ret.Add(new Vector2(14.9394f, 219.4700f));
-            ret.Add(new Vector2(15.4204f, 216.6940f));
-            ret.Add(new Vector2(15.8038f, 206.0002f));
-            ret.Add(new Vector2(26.4977f, 205.6167f));
-            ret.Add(new Vector2(29.2737f, 205.1358f));
-            ret.Add(new Vector2(31.0279f, 204.0110f));
-            ret.Add(new Vector2(31.7085f, 202.3680f));
-            ret.Add(new Vector2(31.2634f, 200.3322f));
-            ret.Add(new Vector2(29.6405f, 198.0292f));
-            ret.Add(new Vector2(22.3500f, 190.1964f));
-            ret.Add(new Vector2(29.6405f, 182.3635f));
-            ret.Add(new Vector2(31.2634f, 180.0605f));
-            ret.Add(new Vector2(31.7085f, 178.0247f));
-            ret.Add(new Vector2(31.0279f, 176.3817f));
-            ret.Add(new Vector2(29.2737f, 175.2569f));
-            ret.Add(new Vector2(26.4977f, 174.7760f));
-            ret.Add(new Vector2(15.8038f, 174.3925f));
-            ret.Add(new Vector2(15.4204f, 163.6987f));
-            ret.Add(new Vector2(14.9394f, 160.9227f));
-            ret.Add(new Vector2(13.8147f, 159.1684f));
-            ret.Add(new Vector2(12.1716f, 158.4879f));
-            ret.Add(new Vector2(10.1358f, 158.9330f));
-            ret.Add(new Vector2(7.8328f, 160.5558f));
-            ret.Add(new Vector2(0.0000f, 167.8464f));
-            ret.Add(new Vector2(-7.8328f, 160.5558f));
-            ret.Add(new Vector2(-10.1358f, 158.9330f));
+            return ret;
+        }
+
+        public override List<Vector2> CreateRelativePoint()
+        {
+            List<Vector2> tracedPetal = CreateTracedPetal();
+            int petalCount = GetPetalCount();
+            float petalAngle = 2f * Mathf.PI / petalCount;
+            // Widens or narrows a petal to fill its share of the turn; 1 for eight petals.
+            float angleScale = (float)TracedPetalCount / petalCount;
+
+            // The points go around one closed outline that is mirrored across x = 0, up to rounding.
+            List<Vector2> ret = new List<Vector2>(petalCount * tracedPetal.Count);
+            for (int petal = 0; petal < petalCount; petal++)
+            {
+                for (int i = 0; i < tracedPetal.Count; i++)
+                {
+                    // Angles run from the negative y axis towards negative x, like the trace.
+                    Vector2 offset = tracedPetal[i] - new Vector2(0f, TracedCenterY);
+                    float radius = offset.magnitude;
+                    float angle = Mathf.Atan2(-offset.x, -offset.y) * angleScale + petal * petalAngle;
+                    ret.Add(new Vector2(-radius * Mathf.Sin(angle), TracedCenterY - radius * Mathf.Cos(angle)));
+                }
+            }
+
             // Subtracts 190.8464 from y and divides by 32 to bring each point near unit scale. For
             // example, (-12.1716, 158.4879) becomes about (-0.3804, -1.0112).
             for (int i = 0; i < ret.Count; i++)
